Text posted to text/upload is stored with whatever line breaks the client sent. The same text from a Windows tool and from a Unix script therefore arrives as two different contents, and each client has to clean up its own breaks first. Let a request optionally say which style it wants through a LineEndings field that accepts "lf" or "crlf" in any letter case. The whole text, mixed breaks included, should then be uploaded in that style. Any other non-empty value should get a 400 naming the accepted ones. Requests without the field must behave as they do today.

The upload action takes request.Content and passes it straight to UploadTextAsync together with the chosen file name. Between the check for empty content and that call, nothing looks at the text itself. The line breaks that reach the service are therefore exactly the ones the client put in its JSON string, whether LF, CRLF, an old lone CR or a mixture.

That is a fair default, but it is awkward for an endpoint whose input is text rather than a file. Pasted or generated text picks up its breaks from whatever platform produced it, and the person sending it often does not know which kind it holds. Two uploads that read the same can differ at the end of every line. Whatever later consumes the stored text will probably treat those as real differences, though that depends on code behind the service.

Take the content "a\r\nb\rc\n", which is seven characters with three different kinds of break. Today the debug line reports a length of 7 and those seven characters go to UploadTextAsync. With LineEndings set to "lf" the text becomes "a\nb\nc\n", six characters, and with "crlf" it becomes "a\r\nb\r\nc\r\n", nine characters. In both cases the three line breaks stay three line breaks, and only their spelling changes.

I want this to be opt-in. Always normalising would be less code, but it would silently alter what existing clients upload, and someone may be uploading text precisely because its breaks matter. So a missing, null or empty LineEndings means the text is left alone, and in that case I pass the very same string on instead of running it through a conversion that happens to do nothing. A client that already sends an unrelated field of that name, which has no effect today, would now have it honoured or refused; that seems unlikely and acceptable.

For the field type I prefer a plain string over an enum. With an enum, a misspelt value would be handled by the body binder, and the client would probably end up with the message about a missing request body, which points at the wrong thing. With a string the action can decide for itself and answer with a 400 that lists the two accepted names. It also matches the other two properties of the request model, which are strings as well.

Matching ignores case, since "LF" and "CRLF" are how most people write these names. I use an ordinal comparison so the server's culture plays no part. I do not trim: a value of only spaces is not empty and is not a known name, so it is refused like any other typo. Guessing at near misses would only hide mistakes in the client.

The order of the conversion needs care. Replacing "\n" with "\r\n" directly would turn an existing CRLF into "\r\r\n", so "a\r\nb" would gain a stray carriage return. Folding everything to LF first avoids that: CRLF pairs go first, then any CR still left, and only then is LF expanded to the requested style. If lone CRs were folded before the pairs, each CRLF would become two breaks and blank lines would appear between all the others.

The check on the name belongs right after the check for empty content. A request that lacks content keeps getting the same answer as now, even if its LineEndings value is also wrong, and a bad name is refused before anything is uploaded. It follows the pattern already there, a warning in the log and then BadRequest. I leave the rejected value out of the log message, since the fixed text says enough. The conversion cannot turn accepted content into empty content, because every break is replaced by a break, so the earlier check does not need repeating.

The debug line should report the length of what is actually uploaded, so it moves to the converted text along with the call. Its comment about UTF-16 characters stays true. The file size in the response comes from the upload result, so it should follow the converted text, and a client that asks for conversion must expect a size that differs from what it sent. I say so on the new property. The response keeps its present shape; echoing the style back would add a field for callers who never asked for it.

Little else has to move. The controller's constructor is untouched, so the startup code that registers TextUploadController with the container keeps working as it is. The two helpers are private and static, so they do not become routable actions. The comment at the top of the file describes both the steps and the reasons for a 400, so it needs to mention the conversion and the unknown name.

A test should pin down the mixed example above for both styles, and check that the same content without the field arrives unchanged. It should also cover "CRLF" in capitals, text that is already CRLF with "crlf" requested so that no doubled carriage returns creep in, and an empty value behaving like a missing one. Finally, a value such as "unix" should give a 400 that names "lf" and "crlf", with nothing uploaded.

@@ -1,7 +1,8 @@
 /*
  * Handles POST text/upload for the V1 API. It checks that the body and its Content are present,
- * picks a default file name when none is given and hands the text to QueryService.UploadTextAsync.
- * The resulting token, name and size go back as a success object. Missing input returns 400, and
+ * picks a default file name when none is given, converts the line endings when the request asks for
+ * it and hands the text to QueryService.UploadTextAsync. The resulting token, name and size go back
+ * as a success object. Missing input or an unknown line-ending name returns 400, and
  * any exception thrown inside the try block becomes a 500 with the exception message.
  */
 using System;
@@ -22,6 +23,11 @@
     public class TextUploadController : ApiController
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Names accepted in TextUploadRequest.LineEndings, compared without regard to case.
+        private const string LineEndingsLf = "lf";
+        private const string LineEndingsCrLf = "crlf";
+
         private readonly QueryService _queryService;
 
         public TextUploadController(IFileTokenService tokenService, IPipeNameProvider pipeNameProvider)
@@ -54,14 +60,27 @@
                     return BadRequest("Text content is required");
                 }
 
+                // newLine stays null when the request does not ask for a conversion.
+                string newLine;
+                if (!TryGetNewLine(request.LineEndings, out newLine))
+                {
+                    Log.Warn("Unknown line endings requested for text upload");
+                    return BadRequest(string.Format("LineEndings must be \"{0}\" or \"{1}\"", LineEndingsLf, LineEndingsCrLf));
+                }
+
                 // Generate a default filename if none provided
                 string filename = !string.IsNullOrEmpty(request.FileName) ? request.FileName : "text_upload.txt";
 
+                // Without a requested style the text is uploaded exactly as it was sent.
+                string content = newLine == null
+                    ? request.Content
+                    : ConvertLineEndings(request.Content, newLine);
+
                 // Length counts UTF-16 characters, not bytes, so it can differ from the size the
                 // upload reports.
-                Log.Debug(string.Format("Processing text upload: {0}, length: {1} chars", filename, request.Content.Length));
+                Log.Debug(string.Format("Processing text upload: {0}, length: {1} chars", filename, content.Length));
 
-                var uploadResult = await _queryService.UploadTextAsync(request.Content, filename);
+                var uploadResult = await _queryService.UploadTextAsync(content, filename);
 
                 var successResponse = new
                 {
@@ -87,6 +106,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Maps a line-ending name to its characters. An empty name is valid and gives null, meaning
+        /// no conversion; an unknown name returns false.
+        /// </summary>
+        private static bool TryGetNewLine(string lineEndings, out string newLine)
+        {
+            newLine = null;
+
+            if (string.IsNullOrEmpty(lineEndings))
+            {
+                return true;
+            }
+
+            if (string.Equals(lineEndings, LineEndingsLf, StringComparison.OrdinalIgnoreCase))
+            {
+                newLine = "\n";
+            }
+            else if (string.Equals(lineEndings, LineEndingsCrLf, StringComparison.OrdinalIgnoreCase))
+            {
+                newLine = "\r\n";
+            }
+
+            return newLine != null;
+        }
+
+        /// <summary>
+        /// Rewrites every CRLF, lone CR and lone LF in the text as newLine.
+        /// </summary>
+        private static string ConvertLineEndings(string text, string newLine)
+        {
+            // CRLF is folded first so that it counts as one line break, not two.
+            string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            return unified.Replace("\n", newLine);
+        }
     }
 
     /// <summary>
@@ -103,5 +158,10 @@
         /// Left null when omitted, which makes UploadText fall back to "text_upload.txt".
         /// </summary>
         public string FileName { get; set; }
+        /// <summary>
+        /// Optional: "lf" or "crlf" converts all line breaks to that style before the upload, so the
+        /// reported size is that of the converted text. Null or "" keeps the text as sent.
+        /// </summary>
+        public string LineEndings { get; set; }
     }
 }
